Saving a data configuration is not crash-safe today. Each save truncates the existing file for the data source and then writes the new XML into it. If the application dies, the disk fills or serialization fails partway through, the only copy is left empty or half written. The next load quietly turns that into an empty configuration, so the user's setup is lost with no way back. Saving should never destroy the last good configuration. When the current file cannot be read, loading should recover the previous good copy instead of starting from nothing.

Right now `Set` opens the target file with `FileMode.Create`, which truncates it immediately, and then serializes the descriptor straight into it through a `StreamWriter`. Nothing else is written anywhere. Until the `using` blocks dispose, the file on disk holds a prefix of the new XML. If the serializer throws, the process is killed or the write fails for lack of space, that prefix is all that remains. The old content is gone as soon as the stream opens.

`Get` then makes the damage silent. It reads the whole file and deserializes it. Every failure, bad XML included, lands in the single catch, which logs "Cannot load data configuration" and falls through to `new DataSetDescriptor()`. The caller cannot tell this empty result from a source that was never configured. The next `Set` probably writes whatever the UI holds at that point, which may well be the empty descriptor. So one interrupted save can erase a source's partition sets for good.

Take Owner "ops" and Name "Claims". Today everything lives in DataConfig\ops_Claims. Suppose the process stops halfway through a save. ops_Claims then holds an unterminated XML document, `Get` logs a deserialization error and returns an empty descriptor, and nothing else on disk still holds the earlier configuration. With the new approach the save goes into DataConfig\ops_Claims.tmp~ first, so a crash there leaves ops_Claims exactly as it was. Only a fully written temp file takes the place of the primary, and the previous primary is kept as ops_Claims.bak~. If ops_Claims is ever unreadable while ops_Claims.bak~ parses, `Get` returns the backup's descriptor instead of an empty one.

The usual .NET answer is write-to-temp-then-swap, and `File.Replace` does exactly that swap. It moves the temp file over the destination and keeps the old destination as a backup in one call. On an NTFS volume, which the configuration directory most likely is, the primary name always points at a complete document. When there is no primary yet, a plain `File.Move` of the temp file is enough. For volumes that reject `File.Replace` with `PlatformNotSupportedException`, I fall back to copying the current file to the backup and then copying the temp file over the primary. That path is not atomic, but the previous version still survives in the backup. I also considered keeping the single-file write and adding a flush, but a flush does not help when the failure comes from the serializer itself. It also does nothing about the truncation that happens before any new byte is written.

The file names themselves must not change. Existing users already have descriptors saved as Owner_Name or plain Name with no extension, and `BuildFileName` stays untouched for that reason. The temp and backup files are derived by adding a suffix to that path. I pick ".tmp~" and ".bak~" rather than plain ".tmp" or ".bak". A data source whose name really ends in ".bak" would otherwise map onto another source's backup file, and a trailing tilde makes that clash much less likely. The serialized XML format is unchanged. Only its location during a save is new.

On the loading side, the parse-and-repair steps move into a private `TryLoad` helper. It returns false when the file is missing, when reading or deserializing throws, or when the result is null. It logs failures with the same message text and the same "Get" source as today. `Get` tries the primary path and then the backup path, and only then returns the empty descriptor, so it still never throws. The outer catch stays in place because a null `DataSourceRef` still makes `BuildFileName` throw, and that must still end in a logged empty result. The comment there now says only that, since unreadable files no longer reach it. Blank partition-set Ids still get fresh GUIDs after whichever copy is loaded, so a descriptor from the backup looks the same as one from the primary.

`HasConfig` has to agree with `Get`. If the primary is missing but a backup exists, `Get` now returns real data, so `HasConfig` returns true in that case as well. A corrupt primary already made `HasConfig` true before, and that stays so. The null guard at the top is unchanged.

Error behaviour in `Set` needs care. Today an exception from the stream or the serializer propagates to the caller, and it still does. Before rethrowing, the new code deletes the half-written temp file so it does not linger in the folder. That cleanup swallows only `IOException` and `UnauthorizedAccessException`, so it cannot hide the original failure. A stale temp file from an earlier crash is harmless, because the next save opens it with `FileMode.Create` and truncates it. The temp file is still opened with `FileShare.None`, so two concurrent saves of one source still collide with an `IOException`, as they do on the primary file today. If another process creates the primary between the existence check and `File.Move`, the move throws, the temp file is cleaned up and the caller sees the exception. Any existing primary stays intact.

One consequence is that every data source can now have a second file next to it in the DataConfig folder. That costs some disk space but gives a one-step history. The backup holds the version that the most recent save over an existing primary replaced, not anything older. Nothing else in the program probably lists that folder, because all access goes through `BuildFileName`. The bootstrapper only constructs the store, so the public surface and constructor stay exactly as they are.

Tests should pin down several behaviours. A save followed by a load round-trips the descriptor, and a second save leaves the first version in the ".bak~" file. A primary filled with garbage next to a valid backup loads the backup's content, and garbage in both gives an empty descriptor without throwing. A serializer failure during `Set` leaves the original primary byte-for-byte unchanged and leaves no ".tmp~" file behind. `HasConfig` is true when only the backup exists and false when neither file exists. A null `DataSourceRef` still gives an empty descriptor from `Get`, false from `HasConfig` and a silent return from `Set`.

The header comment at the top of the class describes the store as one file per source that `Get` turns into an empty descriptor on any failure. It has to be rewritten to describe the temp file, the backup and the fallback order.

@@ -2,8 +2,10 @@
  * Persists one XML-serialized DataSetDescriptor per data source as a file in a DataConfig folder
  * under the configuration directory, and the constructor creates that folder. BuildFileName maps a
  * DataSourceRef to its file path, and Get, Set and HasConfig all go through it, so Get and
- * HasConfig find a descriptor saved by Set only for the same Owner and Name. Get never throws: a
- * missing file or any failure gives an empty descriptor.
+ * HasConfig find a descriptor saved by Set only for the same Owner and Name. Set writes to a
+ * temporary file next to the target and only then swaps it in, keeping the replaced version as a
+ * backup, so an interrupted save never destroys the last good configuration. Get never throws: it
+ * tries the file, then the backup, and gives an empty descriptor if neither can be loaded.
  */
 using System;
 using System.IO;
@@ -26,6 +28,13 @@
         /// is costly.
         /// </summary>
         private static XmlSerializer serializer = new XmlSerializer(typeof(DataSetDescriptor));
+
+        /// <summary>
+        /// Suffixes appended to the configuration file path for the previous good copy and for the
+        /// file being written. The trailing tilde keeps them apart from data source names.
+        /// </summary>
+        private const string BackupSuffix = ".bak~";
+        private const string TempSuffix = ".tmp~";
 
         public LocalDataConfigurationStore()
         {
@@ -52,35 +61,57 @@
             try
             {
                 var configFile = BuildFileName(dataSourceName);
-                if (configFile != null && File.Exists(configFile))
+                if (configFile != null)
                 {
-                    using (StringReader sr = new StringReader(File.ReadAllText(configFile, Encoding.UTF8)))
-                    {
-                        var dsDef = (DataSetDescriptor)serializer.Deserialize(sr);
+                    DataSetDescriptor dsDef;
+                    if (TryLoad(configFile, out dsDef)) return dsDef;
 
-                        if (dsDef.PartitionSets != null)
-                        {
-                            // if partitionset Id is not present, assign GUID
-                            foreach (var item in dsDef.PartitionSets.Where(ps => string.IsNullOrWhiteSpace(ps.Id)))
-                            {
-                                // Blank Ids get fresh GUIDs on every load, so they differ from
-                                // load to load; they reach disk only if the descriptor is later
-                                // passed to Set.
-                                item.Id = Guid.NewGuid().ToString();
-                            }
-                        }
-
-                        return dsDef;
-                    }
+                    // The file is missing or unreadable: recover the version the last save replaced.
+                    if (TryLoad(configFile + BackupSuffix, out dsDef)) return dsDef;
                 }
             }
             catch (Exception ex)
             {
-                // A null source, an unreadable file or bad XML all land here and are logged, and
-                // the method then falls through to the empty result.
+                // A null source lands here and is logged; unreadable files are handled by TryLoad.
+                // Either way the method then falls through to the empty result.
                 ErrorHandler.Log("Cannot load data configuration: " + ex?.ToString(), "Get");
             }
             return new DataSetDescriptor();
+        }
+
+        private static bool TryLoad(string path, out DataSetDescriptor dsDef)
+        {
+            dsDef = null;
+            if (!File.Exists(path)) return false;
+
+            try
+            {
+                using (StringReader sr = new StringReader(File.ReadAllText(path, Encoding.UTF8)))
+                {
+                    dsDef = (DataSetDescriptor)serializer.Deserialize(sr);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Log("Cannot load data configuration: " + ex?.ToString(), "Get");
+                return false;
+            }
+
+            if (dsDef == null) return false;
+
+            if (dsDef.PartitionSets != null)
+            {
+                // if partitionset Id is not present, assign GUID
+                foreach (var item in dsDef.PartitionSets.Where(ps => string.IsNullOrWhiteSpace(ps.Id)))
+                {
+                    // Blank Ids get fresh GUIDs on every load, so they differ from
+                    // load to load; they reach disk only if the descriptor is later
+                    // passed to Set.
+                    item.Id = Guid.NewGuid().ToString();
+                }
+            }
+
+            return true;
         }
 
         public void Set(DataSourceRef dataSourceName, DataSetDescriptor config)
@@ -89,12 +120,26 @@
 
             var configFile = BuildFileName(dataSourceName);
 
-            // FileMode.Create truncates an existing file, and FileShare.None keeps other handles
-            // out until the writer is disposed.
-            using (FileStream fs = new FileStream(configFile, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-            using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+            var tempFile = configFile + TempSuffix;
+
+            try
             {
-                serializer.Serialize(sw, config);
+                // The descriptor is written to the temporary file first, so a failure part way
+                // through leaves the saved configuration untouched. FileMode.Create truncates a
+                // stale temporary file, and FileShare.None keeps other handles out until the
+                // writer is disposed.
+                using (FileStream fs = new FileStream(tempFile, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+                {
+                    serializer.Serialize(sw, config);
+                }
+
+                ReplaceConfigFile(tempFile, configFile);
+            }
+            catch
+            {
+                TryDelete(tempFile);
+                throw;
             }
         }
 
@@ -105,7 +150,39 @@
 
             var configFile = BuildFileName(dataSourceName);
 
-            return File.Exists(configFile);
+            return File.Exists(configFile) || File.Exists(configFile + BackupSuffix);
+        }
+
+        private static void ReplaceConfigFile(string tempFile, string configFile)
+        {
+            if (!File.Exists(configFile))
+            {
+                File.Move(tempFile, configFile);
+                return;
+            }
+
+            var backupFile = configFile + BackupSuffix;
+            try
+            {
+                File.Replace(tempFile, configFile, backupFile, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Not atomic, but the previous version still survives in the backup.
+                File.Copy(configFile, backupFile, true);
+                File.Copy(tempFile, configFile, true);
+                File.Delete(tempFile);
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
